The HALB settings give a default for the IPv6 prefix length and the two gateway ports but no allowed range. Code checking a typed or stored value cannot recognise a prefix of 129 or a port of 70000 as invalid. Provide limits for all three, leaving existing names and defaults unchanged.

The Prefix entry has a key name and a default of 64, and GWPort and GWSSLPort have key names and defaults of 80 and 443. None of the three says which values are acceptable. Any code that wants to refuse a bad one has to bring its own numbers, and two screens or services could then easily disagree. The cause is simply that the ranges are not declared beside the defaults.

I declare the ranges as constants here and do not add a checking method. These lines hold only constants, and a caller can compare against a minimum and a maximum in whatever way suits its own error reporting. The two ports share one rule, so I define that pair once and let each port entry alias it, which keeps them from drifting apart. The bounds are int, like the three defaults, so comparisons need no casts.

The edges need a decision. The comment sets Prefix against the IPv4 mask, so it is the IPv6 length and cannot exceed 128. Zero is formally a prefix length, but on an interface address it would treat every destination as local, so I start at 1. Ports run from 1 to 65535; zero asks the system to pick any free port, which is useless for a listener that clients must find. Today a prefix of 129 or a port of 70000 has no declared limit to fail against. With the new bounds 129 is above 128 and 70000 is above 65535, while 64, 80 and 443 all fall inside their ranges.

Constants reject nothing by themselves, so the code that validates these settings still has to compare against them; where that happens remains to be checked. Existing key strings and defaults keep their values, so stored settings read as before. A test should pin that each default lies within its bounds, that 0 falls below each minimum, and that 128 and 65535 are accepted while 129 and 65536 are not.

@@ -46,10 +46,12 @@
 
         /// <summary>
         /// Prefix is stored as an int with a default of 64. The IPv4 mask at SubNetMask is stored
-        /// as a string.
+        /// as a string. Prefix is the IPv6 counterpart of that mask and runs from 1 to 128 bits. Zero
+        /// is excluded because it would treat every address as local.
         /// </summary>
         public const string P_E_HALB_PREFIX = "Prefix";
-
+        public const int P_V_HALB_PREFIX_MIN = 1;
+        public const int P_V_HALB_PREFIX_MAX = 128;
         public const int P_D_HALB_PREFIX = 64;
         public const string P_E_HALB_GW_ENABLE = "EnableLBGW";
         public const bool P_D_HALB_GW_ENABLE = false;
@@ -87,12 +89,23 @@
         /// standard HTTP and HTTPS ports.
         /// </summary>
         public const string P_K_HALB_GW_CONFIG = "GWConfig";
+        /// <summary>
+        /// Both gateway ports accept 1 to 65535. Port 0 is excluded because it asks the system for
+        /// any free port. The GWPORT and GWSSLPORT bounds alias these two constants.
+        /// </summary>
+        public const int P_V_MAX_HALB_PORT = 65535;
+        public const int P_V_MIN_HALB_PORT = 1;
+
         public const string P_E_HALB_GWPORT = "GWPort";
+        public const int P_V_HALB_GWPORT_MIN = P_V_MIN_HALB_PORT;
+        public const int P_V_HALB_GWPORT_MAX = P_V_MAX_HALB_PORT;
         public const int P_D_HALB_GWPORT = 80;
         public const string P_E_HALB_GWLIST = "Gateways";
         public const string P_K_HALB_SSL_CONFIG = "SSLConfig";
         public const string P_K_HALB_SSLGW_CONFIG = "SSL_GWConfig";
         public const string P_E_HALB_GWSSLPORT = "GWSSLPort";
+        public const int P_V_HALB_GWSSLPORT_MIN = P_V_MIN_HALB_PORT;
+        public const int P_V_HALB_GWSSLPORT_MAX = P_V_MAX_HALB_PORT;
         public const int P_D_HALB_GWSSLPORT = 443;
         public const string P_E_HALB_SSLMODE = "SSLMode";
         /// <summary>
